IsBackgroundVisible depends on whether an event is finished and whether it is digital, but it never raises PropertyChanged. A bound background control therefore keeps showing the old visibility after those flags change. Observers should be told whenever that visibility may have changed.

IsBackgroundVisible is a read-only property. It returns false when IsItFinished is set, and otherwise returns IsItADigitalEvent, whose getter in turn reports true whenever IsItAPrintEvent is false. The setters for IsItFinished, IsItAPrintEvent and IsItADigitalEvent each raise PropertyChanged only under these three names, through SetProperty. Its own comment admits that nothing is raised for IsBackgroundVisible. A view bound to it reads the value once and then goes stale.

Take an event that is digital only and not finished. IsBackgroundVisible is true. Setting IsItFinished to true raises only "IsItFinished", so the background stays shown even though the property now returns false. Take a second event with print true and the digital field false, where IsBackgroundVisible is false. Setting IsItAPrintEvent to false makes the property true. Today that raises "IsItAPrintEvent", plus "IsItADigitalEvent" only if the field flips, and never "IsBackgroundVisible". With the change, both cases also raise "IsBackgroundVisible", and a binding rereads the correct value.

SetProperty already returns whether the stored value changed. I use that return value in the three setters and call OnPropertyChanged(nameof(IsBackgroundVisible)) only on a real change. That keeps the existing rule that repeated assignments stay silent. I considered making IsBackgroundVisible a stored, settable property, but it would duplicate state that is cheap to derive and could drift from the flags. In the print setter, the notification comes after the forced IsItADigitalEvent = true, so observers see consistent state. The IsItFinished setter still clears the start and pause fields on false, exactly as before.

A digital-field change while print is false does not alter the result, but it still raises one harmless extra notification. Clone and FromJSONString assign through these setters on a fresh object that has no subscribers, so they are unaffected. The property comment has to be corrected. Tests should pin three things: toggling IsItFinished raises "IsBackgroundVisible" exactly once; setting IsItAPrintEvent to false raises it twice when the digital field flips too; and reassigning the same value raises nothing.

@@ -533,7 +533,10 @@
             }
             set
             {
-                SetProperty(ref isItFinished, value);
+                if (SetProperty(ref isItFinished, value))
+                {
+                    OnPropertyChanged(nameof(IsBackgroundVisible));
+                }
                 if (!value)
                 {
                     isStartButtonEnabled = false;
@@ -589,10 +592,14 @@
             }
             set
             {
-                SetProperty(ref isItAPrintEvent, value);
+                bool printChanged = SetProperty(ref isItAPrintEvent, value);
                 if (!isItAPrintEvent)
                 {
                     IsItADigitalEvent = true;
+                }
+                if (printChanged)
+                {
+                    OnPropertyChanged(nameof(IsBackgroundVisible));
                 }
             }
         }
@@ -612,7 +619,10 @@
             }
             set
             {
-                SetProperty(ref isItADigitalEvent, value);
+                if (SetProperty(ref isItADigitalEvent, value))
+                {
+                    OnPropertyChanged(nameof(IsBackgroundVisible));
+                }
             }
         }
         public bool IsItLongRun
@@ -628,8 +638,8 @@
         }
 
         /// <summary>
-        /// Computed from IsItFinished and IsItADigitalEvent; no PropertyChanged is raised for it
-        /// when those change.
+        /// Computed from IsItFinished and IsItADigitalEvent; PropertyChanged is raised for it
+        /// whenever IsItFinished, IsItAPrintEvent or the stored digital flag actually changes.
         /// </summary>
         public bool IsBackgroundVisible
         {
